Reloading a weapon costs no time. Once a magazine runs dry, the reload finishes as soon as the next shot is requested, so an empty limited-ammo weapon is back in action after two extra calls no matter how fast they come. Designers need a per-weapon reload duration. During it the weapon should stay in the reloading state and refuse to fire. Afterwards it should become ready by itself, the same way cooldown already ends. The UI also needs a way to show how far a reload has progressed. Weapons left at zero duration must behave exactly as they do today.

Today `ShootInput` handles an empty magazine in two steps. The first call finds `ready_to_shot` and no ammo. It calls `ammoSupplyModule.Reload()`, sets `weaponState` to `reloading` and returns false. The next call lands in the `reloading` branch, sees `HasAmmo()` and sets `ready_to_shot`, again returning false. Nothing measures time between those calls. Cooldown already works the way I want reloading to work: the `weaponState` getter compares `Time.time` against `lastShotTime + fireRate` and turns `cooldown` into `ready_to_shot` on read. No per-frame update is needed for that.

I want the same pattern for reloading. I add a public `reloadTime` next to `fireRate`, and a protected `reloadStartTime` next to `lastShotTime`. `ShootInput` stamps `reloadStartTime = Time.time` right after it calls `Reload()` and before it enters `reloading`. The getter gets a second check. If the stored state is `reloading`, `reloadTime` is above zero, the time has elapsed and the module has ammo, it stores and returns `ready_to_shot`. The elapsed test uses strict `>`, like the cooldown check, so behaviour at the boundary matches.

I could have dropped the state machine and reloaded instantly. I could also have made the `reloading` branch in `ShootInput` wait on a timer and left the getter alone. The second option would keep the awkward extra call: once the timer ran out, a call would still only flip the state and fire nothing. Putting the transition in the getter means the first `ShootInput` after the wait finds `ready_to_shot` and fires in the same call. Anything that polls `weaponState`, such as a HUD, also sees the weapon become ready without anyone pressing fire.

Compatibility rests on the default `reloadTime` of zero. The getter check requires `reloadTime > 0f`, so with zero it never fires. A small helper, `IsReloadFinished`, returns true whenever `reloadTime <= 0f`. The `reloading` branch in `ShootInput` now asks `IsReloadFinished() && HasAmmo()`, which with zero reduces to the old `HasAmmo()` test. With a positive `reloadTime`, that branch is only reached while the wait is still running or the module has no ammo. In both cases the helper or `HasAmmo` keeps it from switching early. The enemy and player weapons only assign an infinite ammo module, override `Shoot`/`ShootInput` and set `broken`, so they are untouched. The getter leaves `broken` alone.

Take a `LimitedAmmoSupplyModule(2, 0)` with `reloadTime` 2. A call at 10.0 reloads to 2, records 10.0 and returns false. A call at 11.0 reads `reloading`: 11.0 > 12.0 is false, the branch refuses as well, and the call returns false. A call at 12.5 reads `ready_to_shot` from the getter, spends one round leaving 1, enters cooldown and returns true. Under the present lines the call at 11.0 would already switch to ready, and any call after it would fire. With `reloadTime` 0 the same sequence behaves exactly as it does now.

For the UI I add `GetReloadProgress`. It returns `Mathf.Clamp01((Time.time - reloadStartTime) / reloadTime)` while the weapon reads `reloading` and `reloadTime` is positive, and 1 otherwise. Because it reads `weaponState` through the getter, a finished reload reports 1 as soon as the state flips. Dividing only when `reloadTime > 0f` avoids a zero division. One edge case is the do-nothing base module, which has no ammo: it stays in `reloading` after the wait and reports progress 1. That is true of its time, and it keeps today's "never fires" behaviour.

The comments have to follow the code. The header comment says a later call returns to ready once the module has ammo. The comment in `ShootInput` says the first shot after an empty magazine needs a third call. Both are now only true at zero `reloadTime`, so I reword them to cover both cases. I also add a worked example to the getter, in the style of the cooldown one.

A test should keep the existing clip weapon at default `reloadTime` and check that the old three-call sequence still holds. A second case should set a positive `reloadTime` and check that, right after the reload call, the weapon reads `reloading`, refuses to fire and reports progress below 1. In edit-mode tests `Time.time` probably does not advance, so that half is the reliable one to assert. Checking the automatic return to ready likely needs a play-mode test or a start time set into the past through a subclass, since `reloadStartTime` is protected.

@@ -2,8 +2,9 @@
  * Shared firing state machine for weapons plus pluggable ammo modules. ShootInput is the entry
  * point: when ready it spends ammo and calls Shoot, which enters cooldown, and the weaponState
  * getter turns cooldown back into ready once fireRate seconds pass after lastShotTime, so no
- * per-frame timer is needed. With no ammo, ShootInput reloads and enters reloading, and a later
- * call returns to ready once the module has ammo.
+ * per-frame timer is needed. With no ammo, ShootInput reloads and enters reloading. When
+ * reloadTime is zero a later call returns to ready once the module has ammo; when it is above
+ * zero the getter returns to ready by itself once reloadTime seconds pass after the reload began.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
                 _weaponState = WeaponState.ready_to_shot;
                 return WeaponState.ready_to_shot;
             }
+            // With reloadTime 2 and a reload started at 10.0, the state reads ready only once
+            // Time.time exceeds 12.0 and the module has ammo. A zero reloadTime skips this check.
+            if(_weaponState==WeaponState.reloading && reloadTime > 0f && IsReloadFinished() && ammoSupplyModule.HasAmmo())
+            {
+                _weaponState = WeaponState.ready_to_shot;
+                return WeaponState.ready_to_shot;
+            }
             return _weaponState;
         }
         set
@@ -65,6 +73,27 @@
     public float fireRate = 0.5f;
     protected float lastShotTime;
 
+    public float reloadTime = 0f;
+    protected float reloadStartTime;
+
+    protected bool IsReloadFinished()
+    {
+        return reloadTime <= 0f || Time.time > reloadStartTime + reloadTime;
+    }
+
+    /// <summary>
+    /// Fraction of reloadTime elapsed since the reload began, from 0 to 1; 1 when not reloading
+    /// or when reloadTime is zero.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (weaponState != WeaponState.reloading || reloadTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - reloadStartTime) / reloadTime);
+    }
+
     public virtual bool ShootInput()
     {
         if (weaponState == WeaponState.ready_to_shot)
@@ -77,15 +106,19 @@
             }
             else
             {
-                // The reloading call fires nothing and returns false; the next call only switches
-                // back to ready, so the first shot after an empty magazine needs a third call.
+                // The reloading call fires nothing and returns false. With reloadTime zero the next
+                // call only switches back to ready, so the first shot after an empty magazine needs
+                // a third call; with reloadTime above zero the first call after the wait fires.
                 ammoSupplyModule.Reload();
+                reloadStartTime = Time.time;
                 weaponState = WeaponState.reloading;
             }
         }
         else if (weaponState == WeaponState.reloading)
         {
-            if (ammoSupplyModule.HasAmmo())
+            // With reloadTime above zero this is only reached while the reload is still running
+            // or the module has no ammo, so it never switches early.
+            if (IsReloadFinished() && ammoSupplyModule.HasAmmo())
             {
                 weaponState = WeaponState.ready_to_shot;
             }
